Dragging the X-Plane screenshots folder onto the captures zone does not work today. The folder is treated like a file, fails the image test and comes back as "Pas une image lisible", so users have to open the folder and pick the files one by one. A dropped folder should bring in the images it directly contains, newest first, so the latest screenshots are the ones kept under the six-capture limit. Other files in the folder should be skipped without complaint. A folder with no image should get its own clear message instead of being reported as an unreadable image.

Captures reach the journal in two ways. AjouterCaptures opens a file dialog. DeposerCaptures takes a drag-and-drop. Both hand their list of paths to JoindreCaptures, which tests each path with CaptureJpeg.EstImage, stops once captures holds JournalPc.CapturesMax items, converts each image to JPEG off the UI thread, and finally shows one message: unreadable names first, or else the limit notice.

DeposerCaptures only checks that the drop carries a string array of paths. A dropped folder arrives in that array as an ordinary path, so JoindreCaptures passes it to EstImage. A directory is probably not something EstImage accepts. The folder name then lands in refusees, and the user reads "Pas une image lisible : screenshots." That is confusing, because the natural thing to drag is exactly the folder that AjouterCaptures already opens by default: Output/screenshots under the X-Plane root.

The fix belongs in JoindreCaptures rather than in DeposerCaptures. That method already owns the refused list, the limit and the final message, and a folder has to feed all three. If I expanded folders in the drop handler, I would have to carry their outcomes back into JoindreCaptures through new parameters, or show a second message that the final one then overwrites. So JoindreCaptures gets a first pass over its input. Any path that is not a directory goes to a candidate list unchanged, in the order it was given. A directory is replaced by its images. The existing loop then runs over the candidates instead of the raw input. Without folders, the candidate list is the input list in the same order, so the dialog path and plain file drops behave exactly as today.

Which files count as a folder's images? I use the extension against CaptureJpeg.Extensions, compared case-insensitively with StringComparer.OrdinalIgnoreCase, because that is the same list the dialog filter is built from. This means a .txt or .log lying next to the screenshots is simply not a candidate and is never named as refused. The main loop still runs EstImage on every candidate. A file that only looks like an image by its name, or fails conversion, is still reported as refused by name, just as if it had been picked in the dialog. I only look directly inside the folder, with Directory.EnumerateFiles and no recursion. Opening subfolders could pull in unrelated images from deep trees, and the screenshots folder is flat.

Ordering matters because of the limit. The screenshots folder can hold hundreds of files, and the loop breaks as soon as captures reaches CapturesMax. If I followed the file system's enumeration order, the six kept captures would be arbitrary. I sort by File.GetLastWriteTimeUtc, newest first, so the six most recent shots are kept, and those are the ones most likely to show the problem being reported. I keep the whole sorted list rather than taking only the free slots. That way a conversion failure does not waste a slot, and the loop still reaches the limit and sets deTrop, which keeps the existing limit message meaningful for folders too.

Listing a folder can fail. Enumeration is lazy, so the exception can come from ToList, and the timestamp read happens inside the sort. The helper therefore wraps the whole query and returns null on IOException or UnauthorizedAccessException, the same pair the file already catches elsewhere for disk access. A folder that cannot be listed goes into refusees. It really could not be read, and the existing message and precedence then apply. A folder that lists fine but contains no image is a different situation: the user dropped the wrong folder. Calling it "not a readable image" would mislead, so those names collect in a separate list and get the message "Aucune image dans : {0}.".

Message precedence needs a decision. Today refusees wins over deTrop. I keep that rule and slot the empty-folder message between them. An unreadable file is the most specific problem. A wrong folder comes next. The limit notice is last, since it is informational. When no folder is dropped, the new list stays empty and the chain reduces to exactly the current two branches. I update the comment above the messages to state the new order.

For the name shown in those messages, Path.GetFileName returns an empty string when the path ends in a separator. A dropped drive root is the obvious case. So the helper that names the folder trims ending separators first and falls back to the full path when the name is still empty. Dropping "D:\" then reads "D:\", not an empty name. Path.TrimEndingDirectorySeparator is in the runtime the project already targets, judging by its file-scoped namespace.

Take one example. The folder C:\X-Plane 12\Output\screenshots holds a.png written first, b.png written later, and notes.txt, and nothing is attached yet. Today the single dropped path is tested as an image, refused, and the message is "Pas une image lisible : screenshots." and nothing is attached. With the new lines the candidates are b.png then a.png, both are converted and attached in that order, notes.txt is ignored, and no message appears. A second example is a folder holding only notes.txt. Today it gives "Pas une image lisible : dossier." Afterwards the message is "Aucune image dans : dossier." and captures is untouched.

Mixed drops keep their order. Loose files and folders can arrive together; each folder's images are inserted where the folder stood in the drop, and folder names that end in refusees come before any file names refused later by the loop. A folder dropped while six captures are already attached is expanded. The loop then hits the limit on its first image and shows the limit notice, which is right. If that folder had no images, the empty-folder message shows instead, following the chosen precedence.

A few comments have to follow. The drag-over comment should say that folders are part of file drops and get the same Copy effect. The drop handler comment should say that folders travel on as paths. The summary of JoindreCaptures gains a sentence about folders. The in-loop comment about remaining files should say that the rest of a folder's images is not examined once the limit is hit. Nothing changes in SurvolCaptures' code, in ActualiserCaptures, in the dialog or in EnvoyerJournal. The zip still receives whatever captures holds.

The sorting helper and the naming helper are static and private. They touch only System.IO and LINQ, which the file already imports, and CaptureJpeg.Extensions, which is already enumerated the same way for the dialog filter. No new imports are needed, and no existing member changes name or signature, so AjouterCaptures and DeposerCaptures keep calling JoindreCaptures as they do now.

A test should pin down several cases. A folder with mixed files yields only its images, newest first. A folder with more images than the limit keeps the newest CapturesMax and raises the limit notice. A folder with no image produces the new message and attaches nothing. An unreadable folder is reported by name through the refused message. A drop with no folder attaches files and reports refusals exactly as before. The trailing-separator case should also be checked so the folder name shown is never empty.

@@ -213,8 +213,8 @@
 
     private void SurvolCaptures(object sender, DragEventArgs e)
     {
-        // Only file drops get the Copy effect and are marked handled; other data leaves the event
-        // untouched.
+        // Only file drops get the Copy effect and are marked handled; dropped folders are file
+        // drops too. Other data leaves the event untouched.
         if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
         e.Effects = DragDropEffects.Copy;
         e.Handled = true;
@@ -222,7 +222,8 @@
 
     private async void DeposerCaptures(object sender, DragEventArgs e)
     {
-        // A drop that does not carry a string array of paths is ignored.
+        // A drop that does not carry a string array of paths is ignored. Folders travel on as
+        // paths: JoindreCaptures opens them.
         if (e.Data.GetData(DataFormats.FileDrop) is not string[] fichiers) return;
         e.Handled = true;
         await Agir(() => JoindreCaptures(fichiers));
@@ -230,14 +231,35 @@
 
     /// <summary>
     /// Joint jusqu'à six captures, converties en JPEG ; les fichiers illisibles sont signalés.
+    /// Un dossier apporte les images qu'il contient, les plus récentes d'abord.
     /// </summary>
     private async Task JoindreCaptures(IEnumerable<string> fichiers)
     {
-        // Rejected names are collected for a single message at the end. deTrop records that the
-        // limit stopped the loop.
+        // Rejected names are collected for a single message at the end, and so are folders that
+        // hold no image. deTrop records that the limit stopped the loop.
         var refusees = new List<string>();
+        var sansImage = new List<string>();
+        // Files keep their place in the order given. Each folder is replaced, at its own place, by
+        // its images, newest first, so the most recent screenshots are the ones kept under the
+        // limit.
+        var candidats = new List<string>();
+        foreach (var chemin in fichiers)
+        {
+            if (!Directory.Exists(chemin))
+            {
+                candidats.Add(chemin);
+                continue;
+            }
+            var images = ImagesDuDossier(chemin);
+            if (images is null)
+                refusees.Add(NomDuDossier(chemin));
+            else if (images.Count == 0)
+                sansImage.Add(NomDuDossier(chemin));
+            else
+                candidats.AddRange(images);
+        }
         var deTrop = false;
-        foreach (var fichier in fichiers)
+        foreach (var fichier in candidats)
         {
             // The image test comes before the limit test. A non-image met before the limit is
             // reached is still reported as refused.
@@ -246,8 +268,9 @@
                 refusees.Add(Path.GetFileName(fichier));
                 continue;
             }
-            // Once captures holds CapturesMax items, the loop stops. Remaining files are not
-            // examined, so later non-images are not reported either.
+            // Once captures holds CapturesMax items, the loop stops. Remaining files, including the
+            // rest of a folder's images, are not examined, so later non-images are not reported
+            // either.
             if (captures.Count >= JournalPc.CapturesMax)
             {
                 deTrop = true;
@@ -270,13 +293,41 @@
             }
         }
         ActualiserCaptures();
-        // The refusal message takes precedence: when files were both refused and left over, only
-        // the refusal is shown.
+        // The refusal message takes precedence, then folders without images, then the limit: only
+        // the first that applies is shown.
         if (refusees.Count > 0)
             Afficher(Textes.T("Pas une image lisible : {0}.", string.Join(", ", refusees)), true);
+        else if (sansImage.Count > 0)
+            Afficher(Textes.T("Aucune image dans : {0}.", string.Join(", ", sansImage)), true);
         else if (deTrop)
             Afficher(Textes.T("{0} captures au plus : les autres ne sont pas jointes.", JournalPc.CapturesMax), true);
     }
+
+    /// <summary>
+    /// The files directly inside a folder whose extension is one of CaptureJpeg.Extensions, newest
+    /// first; subfolders are not opened. Null when the folder cannot be listed.
+    /// </summary>
+    private static List<string>? ImagesDuDossier(string dossier)
+    {
+        try
+        {
+            // ToList runs the listing and the dates inside the try, so their errors are caught here.
+            return Directory.EnumerateFiles(dossier)
+                .Where(f => CaptureJpeg.Extensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase))
+                .OrderByDescending(f => File.GetLastWriteTimeUtc(f))
+                .ToList();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The folder's own name for messages; a root such as "D:\" has none and keeps its full path.
+    /// </summary>
+    private static string NomDuDossier(string dossier) =>
+        Path.GetFileName(Path.TrimEndingDirectorySeparator(dossier)) is { Length: > 0 } nom ? nom : dossier;
 
     /// <summary>Les captures jointes sous forme d'image : la preuve visible, pas un nom de fichier.</summary>
     private void ActualiserCaptures()
